The static constructor already runs a WMI search for logical disks, but nothing ever reads that result, so disk capacity and free space cannot be reported even though the data is collected on every start. I would like a way to get a per-disk summary (drive identifier, total size and free space in megabytes) formatted like the existing processor, memory and video sections. It must not become part of the stored hardware record: the saved file, the comparison and the value `hardWareRecord` returns have to behave exactly as they do today.

The static constructor walks every name in `WmiClass` and caches one `ManagementObjectCollection` per name, keyed by the enum member name. `Win32_LogicalDisk` is one of those members, so a disk query runs and its result sits in `managementCollections`, but none of the formatter methods look it up. Only `Cpuinfo`, `MemoryInfo` and `VideocardInfo` read from the cache. The disk data is paid for and then thrown away. A disk summary is the natural gap to fill, because everything it needs is already collected.

The first decision is whether disks belong in the text that `hardWareRecord` joins and compares. They should not. That method compares the freshly built string against the saved file by exact equality, and the comment above the join says the section order must stay fixed for that reason. Free space changes constantly. If disks went into the joined text, nearly every call would report a difference and overwrite the file. It would also change what is stored on disk. So the new method stands on its own as a public formatter that callers can invoke, and `hardWareRecord` stays exactly as it is.

Sizes are the second point. `MemoryInfo` and `VideocardInfo` both turn a byte count into megabytes with `/ 1024L / 1024L`, written inline. A disk section needs the same conversion twice per disk, for size and for free space. Copying the expression two more times would scatter the rounding rule across four places. I will move it into one small private static helper that takes a `long` and returns the whole-megabyte count. Both existing sections will call it. This is only worth doing because the new section needs the same rule; the aim is that disks round exactly the way memory and video memory already do.

Moving the conversion must not change the existing output by a single character, because that output feeds the exact comparison. In `MemoryInfo` the line today appends `num / 1024L / 1024L + StringTable.Get(1262)`, which is a `long` concatenated with a string. With the helper it becomes `HardWareRecord.ToMegabytes(num) + StringTable.Get(1262)`, which is still a `long` concatenated with the same string, so the text is identical. In `VideocardInfo` the prefix `StringTable.Get(1296)` comes first, then the converted value, then the same 1262 entry. The order and operands stay the same, only the division moves into the helper. The comment in `MemoryInfo` that explains integer division twice with the 8589934592 to 8192 example moves onto the helper, where it still holds. The comment about summing across modules stays in place.

The new disk method follows the shape of `VideocardInfo`. It creates a `StringBuilder`, looks up the collection with `WmiClass.Win32_LogicalDisk.ToString()` as the key comment requires, and loops over each `ManagementObject`. For each disk it appends the `DeviceID` line followed by the 1088 entry, then a size line and a free-space line, each followed by the 1262 entry. That matches how the existing sections end each line and each converted size. I reuse those two table entries exactly as the other sections call them, and I don't need to know their content. The new labels are plain literals, because I cannot add entries to the string table from this class.

There are edge cases. A logical disk with no media, such as an empty optical drive, reports `Size` and `FreeSpace` as null. `Convert.ToInt64(object)` returns 0 for null, so such a drive prints 0 for both values instead of throwing. I will say so in a comment. The WMI values are unsigned 64-bit. `Convert.ToInt64` would only overflow beyond `long.MaxValue` bytes, which no real disk reaches. Network drives also appear in this class. That is acceptable for a listing and I will not filter by drive type, since nothing asks for it. If there are no logical disks, the method returns an empty string, the same as the other sections do for an empty collection.

Two worked values. Memory modules summing to 8589934592 bytes give 8192 today, and they give 8192 through the helper as well. A disk with `Size` 512110190592 gives 512110190592 / 1048576 = 488386 with a remainder of 352256 dropped, so its size line shows 488386. A drive without media shows 0 for size and free space.

Other things have to change too. The header comment says three formatter methods read from the cache. That becomes false once a fourth reads it, so I will reword it to say that three feed the stored record and a fourth lists logical disks on request without being stored. The new method gets a summary saying it is not part of the stored record. The `hardWareRecord` summary and its behaviour stay untouched, and so does the enum, since `Win32_LogicalDisk` is already a member.

A test should pin down three things. First, `Cpuinfo() + MemoryInfo() + VideocardInfo()` yields the same string before and after the refactor, ideally by comparing against an already stored record file so that `hardWareRecord` keeps returning false on an unchanged machine. Second, the disk summary contains one `DeviceID` line per logical disk. Third, the size arithmetic truncates as in the 488386 example. A check on a mediumless drive producing zeros rather than an exception is worth having where such a drive exists.

I rejected extending `hardWareRecord` with a flag to include disks. That would create a second stored format and make the saved file depend on how the caller invoked it. A separate formatter keeps the record stable and still makes the cached disk data usable.

@@ -1,9 +1,10 @@
 /*
  * Builds a text snapshot of the machine's processors, memory modules and video controllers from
  * WMI and keeps it in a file under the user's application-data folder. A static constructor runs
- * one WMI search per WmiClass name and caches the results, and three formatter methods read from
- * that cache. hardWareRecord joins their output and compares it with the stored file, reporting
- * whether the file had to be written.
+ * one WMI search per WmiClass name and caches the results. Three formatter methods read from that
+ * cache for the stored record; hardWareRecord joins their output and compares it with the stored
+ * file, reporting whether the file had to be written. A fourth formatter lists logical disks on
+ * request and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 				HardWareRecord.managementCollections.Add(text, new ManagementObjectSearcher(StringTable.Get(1018) + text).Get());
 			}
 		}
+		/// <summary>
+		/// Converts a byte count to whole megabytes. Integer division by 1024 twice, so 8589934592
+		/// becomes 8192 and remainders are dropped.
+		/// </summary>
+		private static long ToMegabytes(long bytes)
+		{
+			return bytes / 1024L / 1024L;
+		}
 		public static string Cpuinfo()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -59,9 +68,7 @@
 				num2++;
 			}
 			stringBuilder.Append(StringTable.Get(1246));
-			// Integer division by 1024 twice, so 8589934592 becomes 8192 and remainders are
-			// dropped.
-			stringBuilder.Append(num / 1024L / 1024L + StringTable.Get(1262));
+			stringBuilder.Append(HardWareRecord.ToMegabytes(num) + StringTable.Get(1262));
 			return stringBuilder.ToString();
 		}
 		public static string VideocardInfo()
@@ -75,7 +82,27 @@
 				// value.
 				num = Convert.ToInt64(managementObject[StringTable.Get(1272)]);
 				stringBuilder.Append(StringTable.Get(1050) + managementObject[StringTable.Get(1108)] + StringTable.Get(1088));
-				stringBuilder.Append(StringTable.Get(1296) + num / 1024L / 1024L + StringTable.Get(1262));
+				stringBuilder.Append(StringTable.Get(1296) + HardWareRecord.ToMegabytes(num) + StringTable.Get(1262));
+			}
+			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Lists every logical disk with its size and free space in megabytes. Not part of the
+		/// stored record, so hardWareRecord's file content and result are unaffected.
+		/// </summary>
+		public static string DiskInfo()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			ManagementObjectCollection managementObjectCollection = HardWareRecord.managementCollections[HardWareRecord.WmiClass.Win32_LogicalDisk.ToString()];
+			foreach (ManagementObject managementObject in managementObjectCollection)
+			{
+				// Size and FreeSpace are null for drives without media; Convert.ToInt64 turns
+				// that into 0.
+				long size = Convert.ToInt64(managementObject["Size"]);
+				long freeSpace = Convert.ToInt64(managementObject["FreeSpace"]);
+				stringBuilder.Append("Disk: " + managementObject["DeviceID"] + StringTable.Get(1088));
+				stringBuilder.Append("Size: " + HardWareRecord.ToMegabytes(size) + StringTable.Get(1262));
+				stringBuilder.Append("Free: " + HardWareRecord.ToMegabytes(freeSpace) + StringTable.Get(1262));
 			}
 			return stringBuilder.ToString();
 		}
